The base-dimension input treats every positive number in a field as "selected" and always writes "1" for a selected occurrence. Data that uses, say, 1 for yes and 2 for no is therefore read as selected everywhere, and data that marks a mention with another number comes back out as 1. Calling code should be able to say, per function, which single value means selected, and have it respected on reading and on writing. Zero and negative values should be refused. Unselected occurrences are still written as "0", and functions that state no value must behave exactly as now.

The reading side takes the integer found in the field and stores result > 0 as the current value, then sets NA to the opposite. The writing side looks only at NA and puts "0" or "1" in the field. So the function knows a single convention: anything positive is a mention, and a mention is a 1.

That convention is lossy for files coded differently. In a yes/no grid coded 1 and 2, a field holding 2 gives 2 > 0, so the occurrence becomes true and NA becomes false. A "no" is counted as a mention, and on output it turns into "1", the same as a real "yes". Nothing in the function lets the caller say otherwise, because both the comparison and the output text are fixed.

What is missing is one piece of information: the value that means selected. I keep it as an optional integer, where null means the present rule. A plain integer with 0 standing for "any positive" would also work, but the special meaning would then have to be remembered wherever it is used. With null the default is explicit, and the comparison falls back to result > 0 just as it stands now. I put that choice in one small private method, so the reading code keeps its shape and NA is still derived from the stored boolean.

I considered taking the value from the study program line, since the constructor receives one. I decide against it: it would mean inventing syntax for study programs, and the parsing probably belongs to the base class. I also know that the program creates this function with a null line, so that route would not serve every caller. A settable property works however the object is built, and the two-argument constructor stays untouched, so existing construction keeps compiling and gets the default.

Reading alone is not enough. If the code is 2 and the writer still puts "1", a file written by the function and read back with the same setting loses every mention, since 1 == 2 is false. The writer therefore uses the chosen code for selected occurrences and "1" when none is set. With the code at 2, a field holding 2 is read as selected and written as "2", while a field holding 1 is read as not selected and written as "0". Without a code, both fields are read as selected and written as "1", as today.

Unselected occurrences stay "0" in every case. This means a 1/2 file read with code 1 has its 2s rewritten as 0s: the selection survives, the original digit does not. Keeping that digit would need a second setting for the unselected value, and the occurrence only records a boolean and NA, so I leave it out. It is also why 0 cannot be accepted as the selected code, as selected and unselected would then look identical in the output. Negative values are never selected under the present rule either, so I refuse everything below 1 with an ArgumentOutOfRangeException when the property is set, close to the mistake. Setting null again restores the default.

One limit remains. A code with more digits than the field has positions cannot fit when written. The field width comes from m_from and m_to, and I cannot assume those are final when the property is set, so I do not check it there. What Format does with a text that is too long still has to be checked. For now the caller is responsible for choosing a code that fits.

Tests should first pin the default: 0 is not selected, 1 and 2 are, and output is only "0" or "1". With the code at 2, only 2 should be selected, the output should be "2" or "0", and reading that output back should give the same selection. Setting 0 or -1 should throw and leave the earlier code in place, which holds because the check comes before the assignment. Setting null after a code should bring back the positive rule.

@@ -8,8 +8,17 @@
     /// An input function reads data in a line form the data file and put it into a Variable.
     /// It transforms the data record into one or more variables.
     /// </summary>
+    /// <remarks>
+    /// By default any positive value marks an occurrence as selected. Set selectedCode when the
+    /// data file uses one given value for that.
+    /// </remarks>
     public class SDBFunctionInputBaseDim : SDBFunctionInput
     {
+        /// <summary>
+        /// Value marking an occurrence as selected, null when any positive value does.
+        /// </summary>
+        private int? m_selectedCode = null;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -19,6 +28,35 @@
             : base(variable, line)
         {
             m_code = EFunctionCode.BASEDIM;
+        }
+
+        /// <summary>
+        /// Value marking an occurrence as selected, both when reading and when writing.
+        /// When null, any positive value is read as selected and "1" is written.
+        /// </summary>
+        public int? selectedCode
+        {
+            get { return m_selectedCode; }
+            set
+            {
+                // 0 is what is written for an occurrence that is not selected.
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The selected code must be greater than 0.");
+                }
+
+                m_selectedCode = value;
+            }
+        }
+
+        /// <summary>
+        /// Tell whether a value read from the data file marks its occurrence as selected.
+        /// </summary>
+        /// <param name="result">value read from the data file</param>
+        /// <returns>true if the occurrence is selected</returns>
+        private bool IsSelected(int result)
+        {
+            return m_selectedCode.HasValue ? (result == m_selectedCode.Value) : (result > 0);
         }
 
         /// <summary>
@@ -41,7 +79,7 @@
                 if (from < line.Length)
                 {
                     int result = GetInt(line.Substring(from, nbChar));
-                    occurrence.currentValue[0] = (result > 0);
+                    occurrence.currentValue[0] = IsSelected(result);
                     occurrence.NA = (false == (bool)occurrence.currentValue[0]);
                 }
                 else
@@ -77,7 +115,9 @@
             int nbPos = (m_to - m_from) + 1;
             // The position is 1-based, like the m_from the non-dimensioned writers pass.
             int position = m_from + (index * m_occurStep);
-            string value = ((SDBOccurence)m_variable.occurences[index]).NA ? "0" : "1";
+            // Write the code that _Run reads back as selected.
+            string selected = (m_selectedCode ?? 1).ToString();
+            string value = ((SDBOccurence)m_variable.occurences[index]).NA ? "0" : selected;
 
             buffer.Add(m_recordType, position, Format(nbPos, value));
         }
